FTSLMessageBox turns its button type into a C1MessageBoxButton by number, not by meaning. A YesNo or YesNoCancel request is right only while both enums number their members the same. Otherwise the confirmation prompts silently show the wrong buttons, often OK only. Each type should map to the button set of the same name.

FTSLMessageBox.Show with an FTSLMessageBoxType passes (C1MessageBoxButton)enmType to MELBERENMessageBox.Show. The comment admits the cast depends on the two enums having the same values. FTSLMessageBoxType numbers its members MessageBox 0, OKCancel 1, YesNo 2 and YesNoCancel 3. Nothing in this file ties C1MessageBoxButton to that order. If the library numbers its members differently, YesNo arrives as some other member, or as a number with no member at all. MELBERENMessageBox.Show then shows that other member's buttons, or falls back to OK only for anything it does not list. The hotkey screens ask for FTSLMessageBoxType.YesNo and pass callbacks such as SaveChanges that expect Yes or No. With a mismatch they would get a button set other than Yes and No, and no error would appear anywhere.

Mapping by member removes the dependency. I write it as a ternary chain, the same style Show already uses to turn a C1MessageBoxButton into an array of results, and it falls back to OK the same way. A switch would also work, but the chain keeps the two mappings side by side and easy to compare. Keeping the enum and the cast but asserting the values at startup would only report the problem, not fix it.

Examples. FTSLMessageBoxType.YesNo currently becomes (C1MessageBoxButton)2, whichever member that number happens to be. With the mapping it becomes C1MessageBoxButton.YesNo: Yes and No buttons, with Escape answering No. FTSLMessageBoxType.MessageBox becomes C1MessageBoxButton.OK in both versions. An out-of-range FTSLMessageBoxType used to pass its number through unchanged. Now it always shows OK only. That is the only difference a correct caller could not rely on anyway.

The enum's summary says "values as C1MessageBoxButton" and the header comment says the class casts by value. Both become false, so I correct them. The overload that takes a C1MessageBoxButton directly stays as it is. A test should call FTSLMessageBox.Show with each FTSLMessageBoxType and check which buttons the window holds (btnYes, btnNo and so on). For YesNo it should also check that Escape passes No to the callback.

@@ -3,7 +3,7 @@
  * an array of results, build the window, center it on the root visual and show it modally. Each
  * button carries its result in Tag. Clicks, Escape and closing the window all go through Answer,
  * which acts once per window: it sets DialogResult, closes, then runs the callback. FTSLMessageBox
- * forwards to this class, casting its own enum to C1MessageBoxButton by value. Failures are
+ * forwards to this class, mapping its own enum to C1MessageBoxButton member by member. Failures are
  * logged, not thrown.
  */
 using System;
@@ -15,7 +15,7 @@
 
 namespace IxtaVel.Common;
 
-/// <summary>Buttons of an <see cref="FTSLMessageBox"/> (MessageBox = OK only; values as C1MessageBoxButton).</summary>
+/// <summary>Buttons of an <see cref="FTSLMessageBox"/> (MessageBox = OK only; mapped to C1MessageBoxButton by name).</summary>
 public enum FTSLMessageBoxType { MessageBox, OKCancel, YesNo, YesNoCancel }
 
 /// <summary>
@@ -147,9 +147,13 @@
     /// <summary>Shows the message with the type's buttons; the callback gets the button clicked.</summary>
     public static void Show(string strMessage, string strCaption, FTSLMessageBoxType enmType, Action<MessageBoxResult> objCallback)
     {
-        // The cast relies on FTSLMessageBoxType's values matching C1MessageBoxButton, so
-        // MessageBox maps to OK.
-        MELBERENMessageBox.Show(strMessage, strCaption, (C1MessageBoxButton)enmType, objCallback);
+        // Map member by member rather than casting, so the buttons do not depend on how either
+        // enum is numbered; MessageBox, like any value not listed, maps to OK.
+        C1MessageBoxButton enmButtons = enmType == FTSLMessageBoxType.OKCancel ? C1MessageBoxButton.OKCancel
+            : enmType == FTSLMessageBoxType.YesNo ? C1MessageBoxButton.YesNo
+            : enmType == FTSLMessageBoxType.YesNoCancel ? C1MessageBoxButton.YesNoCancel
+            : C1MessageBoxButton.OK;
+        MELBERENMessageBox.Show(strMessage, strCaption, enmButtons, objCallback);
     }
 
     public static void Show(string strMessage, string strCaption, C1MessageBoxButton enmButtons, Action<MessageBoxResult> objCallback) { MELBERENMessageBox.Show(strMessage, strCaption, enmButtons, objCallback); }
